Assigning to BarrierPoints the list that the property itself returned silently wipes every barrier point. Code that reads the list, adjusts it and sets it back ends up with no barriers, with no error, so the analysis may route straight through places meant to be blocked. Such an assignment should keep the points as they stand, and the property's documentation should say what assignment does.

The setter for BarrierPoints does not store the list it is given. For a non-empty value it makes sure m_barrierPoints exists, calls Clear on it, and only then reads the new elements with value.ToArray(). That order is safe only while value and m_barrierPoints are different objects. Callers already do BarrierPoints.Clear() and BarrierPoints.Add(...) on what the property returns, which only makes sense if the getter hands out the live list. So the two can easily be the same object, and then Clear empties the source before it is read.

Take a parameter holding three barrier points, where a caller writes p.BarrierPoints = p.BarrierPoints, perhaps after adding the third. Today value.Count is 3, so the non-empty branch is taken. Clear brings the shared list to 0, ToArray yields nothing, and AddRange adds nothing. The result is an empty list and no exception. If the elements are taken first, the array holds three points, Clear empties the list, and AddRange puts the same three back. For a separate list of two points, both orders end with those two points in the stored list.

I could return early when value is the stored list by reference, but that adds a special case to a setter that already splits non-empty and empty values. Building a new Point3Ds from value would also be safe, yet it would swap the stored instance, and a caller still holding the list it read earlier would then be changing something the parameter no longer uses. Taking the elements into an array before touching m_barrierPoints cures the cause, keeps the existing instance, and still leaves the stored list independent of a separate list passed in.

With the array in hand, the empty case no longer needs its own branches. Every non-null value goes the same way: take the elements, create the list if there is none, clear it, and add whatever was taken. I keep AddRange behind a length check, so an empty value still never reaches it. ToArray is now called when an empty list is assigned as well, which it was not before; it probably returns a zero-length array, but that is worth confirming. Code that assigns a fresh new Point3Ds() still gets an empty list of its own to fill, and assigning null still drops the list. I also want the property's documentation to state the copying and that the returned list can be set back, since neither is obvious from outside.

A test should assign the property to itself with several points and check both count and coordinates, including after an Add on the returned list. It should also assign a separate list, change that list afterwards and see no effect on the parameter, then assign an empty list over existing points and over null. Finally, a reference read before an assignment of a non-null value should still be the stored list afterwards.

@@ -212,6 +212,10 @@
         /// <summary>
         /// 障碍点数组。
         /// </summary>
+        /// <remarks>
+        /// 赋值时将各点复制到内部列表，之后修改所赋的其他列表不影响本对象；
+        /// 也可以将本属性返回的列表修改后再赋回。
+        /// </remarks>
         public Point3Ds BarrierPoints
         {
             get
@@ -234,24 +238,22 @@
                 {
                     m_barrierPoints = null;
                 }
-                else if (value.Count != 0)
-                {
+                else
+                {
+                    // The getter hands out the stored list, so value may be that very list. The
+                    // elements are taken before Clear, which would otherwise empty value as well.
+                    // Copying them also keeps later changes to a separate value out of the
+                    // stored list.
+                    var newPoints = value.ToArray();
                     if (m_barrierPoints == null)
                     {
                         m_barrierPoints = new Point3Ds();
                     }
                     m_barrierPoints.Clear();
-                    // Copies the elements through ToArray, so later changes to value do not reach
-                    // the stored list.
-                    m_barrierPoints.AddRange(value.ToArray());
-                }
-                else if (m_barrierPoints == null)
-                {
-                    m_barrierPoints = new Point3Ds();
-                }
-                else
-                {
-                    m_barrierPoints.Clear();
+                    if (newPoints.Length != 0)
+                    {
+                        m_barrierPoints.AddRange(newPoints);
+                    }
                 }
             }
         }
